Locating a project's built assembly crashes with unhelpful exceptions in two situations. One is a project that has no active configuration or no built output list. The other is a search that reaches a drive root. The lookup should report why it found nothing and end cleanly instead of throwing.

findBuiltItem goes straight through `project.ConfigurationManager.ActiveConfiguration` and hard-casts `group.FileURLs` to `object[]`. That causes three failures. If the configuration manager or the active configuration is null, the result is a NullReferenceException. If FileURLs is null, which happens when the project has not been built, the foreach throws a NullReferenceException. If FileURLs is some other shape, the cast throws an InvalidCastException. None of these says what went wrong. GetXProjAssemblyPath already treats a null from findBuiltItem as "no assembly", so returning null there is the natural way out.

The second problem is in the probing overload that takes a directory and a file name. After the local probes fail, it calls `Path.GetDirectoryName(dir)` and passes the result to `Path.Combine`. For a root such as "C:\", GetDirectoryName returns null, and Path.Combine then throws an ArgumentNullException. The existing guard only covers an empty dir, not a root.

I want each failure to write a Trace line saying why it stopped, and then return null. The file already reports its findings through Trace.WriteLine, so that fits. I considered throwing a clearer exception instead. I am not doing that, because the null result is already the method's contract. Switching to a soft `as` cast lets the null case and the wrong-type case share one check. I fold the empty-array case into that same check: it returned null before as well, and it now also explains itself. The `Item("Built")` call can still throw if the group is missing; I am leaving that alone.

There are two examples. First, a project whose FileURLs is null: today that throws a NullReferenceException. Afterwards it traces that the project has no built output files, and GetXProjAssemblyPath returns null. Second, the item "C:\App.dll" with nothing on disk: today the parent probe throws an ArgumentNullException. Afterwards the inner probe returns null, findNameAfter finds no "bin" segment, and the outer overload returns "C:\App.dll" unchanged. Callers will notice that null is returned where an exception used to escape. Tests should pin down both cases, using the File.Exists delegate to return false everywhere.

@@ -44,8 +44,20 @@
 
         private static string findBuiltItem(Project project)
         {
-            var group = project.ConfigurationManager.ActiveConfiguration.OutputGroups.Item("Built");
-            var builtItems = (object[])group.FileURLs;
+            var configuration = project.ConfigurationManager?.ActiveConfiguration;
+            if (configuration == null)
+            {
+                Trace.WriteLine($"Project '{project.Name}' has no active configuration; cannot locate its built assembly.");
+                return null;
+            }
+
+            var group = configuration.OutputGroups.Item("Built");
+            var builtItems = group.FileURLs as object[];
+            if (builtItems == null || builtItems.Length == 0)
+            {
+                Trace.WriteLine($"Project '{project.Name}' has no built output files; it may not have been built yet.");
+                return null;
+            }
             foreach (var builtItem in builtItems)
             {
                 return new Uri((string)builtItem).LocalPath;
@@ -153,6 +165,11 @@
 
             // Go up a level and try again for frameworks:
             var parentDir = Path.GetDirectoryName(dir);
+            if (parentDir == null)
+            {
+                Trace.WriteLine($"No parent directory above {dir}; {fileName} was not found.");
+                return null;
+            }
             var parentDirPath = Path.Combine(parentDir, fileName);
             if (File.Exists(parentDirPath))
             {
